The driver reports its major and minor version only as two separate numbers, so code that needs a minimum driver version must combine them itself, which is easy to get wrong. Let callers ask a driver directly whether it is at least a given major and minor version.

Every java.sql.Driver method here is a plain forward: it hands CallMethod its own MethodBase and arguments, and nothing happens on the .NET side. For the version that means a caller gets a major number from getMajorVersion and a minor number from getMinorVersion, and has to order the pair itself. The tempting shortcut is to require both numbers to be at least the wanted ones, and that is wrong whenever the driver's major is higher and its minor lower than wanted.

Take a driver that reports 42 and 2, and a caller that needs 9.4. Today the caller receives 42 and 2, and the shortcut rejects the driver because 2 is below 4. With the new member the majors differ, 42 is greater than 9, and the answer is true without the minor number being read. If the same caller needs 42.3, the majors match, 2 is below 3, and the answer is false.

I build the check on the two existing getters instead of forwarding a new call through CallMethod. A forward would need a matching method on the Java object, and java.sql.Driver offers none as far as I know, whereas the two numbers are already available. Going through the getters also means that a subclass overriding either of them is respected, and I keep the new member virtual like its neighbours. Plain ints in the signature match what the getters return, so no version type has to be converted. The existing methods keep their signatures and bodies.

Two comments stop being true once one instance member does work of its own: the file header, which says instance members hand their arguments to CallMethod, and the remark in acceptsURL that each instance method only forwards. I narrow both to the java.sql.Driver methods. A test can subclass the driver with fixed version numbers, provided it can be constructed there, and should pin an exact match as true, a lower minor under the same major as false, a higher major with a lower minor as true, and a lower major with a higher minor as false.

@@ -1,6 +1,7 @@
 /*
- * Implements java.sql.Driver over a Java object and adds a static register call. Instance members
- * hand CallMethod their own MethodBase and arguments. register goes through
+ * Implements java.sql.Driver over a Java object and adds a static register call and a version
+ * check. The java.sql.Driver methods hand CallMethod their own MethodBase and arguments; the
+ * version check compares the numbers that two of them return. register goes through
  * JavaNativeInterface.CallStaticVoidMethod with no instance, so it can run before any Driver is
  * constructed.
  */
@@ -41,7 +42,7 @@
 
         public virtual bool acceptsURL(string url)
         {
-            // Each instance method is virtual and forwards with nothing done on the .NET side.
+            // Each java.sql.Driver method is virtual and forwards with nothing done on the .NET side.
             return CallMethod<bool>(MethodBase.GetCurrentMethod(), url);
         }
 
@@ -62,6 +63,21 @@
             return CallMethod<int>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// True when the driver reports version major.minor or a later one. Not part of
+        /// java.sql.Driver: the comparison is made here, on the .NET side.
+        /// </summary>
+        public virtual bool isVersionAtLeast(int major, int minor)
+        {
+            int actualMajor = getMajorVersion();
+            if (actualMajor != major)
+            {
+                // The minor number only decides between equal majors.
+                return actualMajor > major;
+            }
+            return getMinorVersion() >= minor;
+        }
+
         public virtual Logger getParentLogger()
         {
             return CallMethod<Logger>(MethodBase.GetCurrentMethod());
